The class that hands out our shared service factories creates each one the first time it is asked for and then keeps that object for as long as the application runs. Any state a factory has gathered stays with every later caller, and nothing lets the application start over, for example after a sign-out, short of restarting it. Give the application a way to begin again with fresh factories on request, covering all of them together and usable at any time, even before any factory exists. Code that never asks for this must see no difference.

The class keeps one private static field per factory, and each field is filled by its own getter. AuthenticationServiceFactory shows the pattern: the getter returns authenticationServiceFactory when it is not null, and otherwise creates an instance, stores it and returns it. The header comment says that only the getters fill the fields, and the fields are private, so once a field has a value no outside code can empty it again.

That is convenient as long as one set of factories suits the whole run. The comment in the AuthenticationServiceFactory getter spells out the consequence: whatever state a factory keeps is shared by every caller. When the application wants to start over, after a sign-out for instance, it has no means to do so, because the next read gives back the same object with everything it has collected. I don't know how much state each factory really holds; that still has to be checked class by class, but this class should not force the answer.

I want a single public static method, Reset, that sets all seven fields to null. It need not create anything itself. The getters already treat null as "create one now", so an emptied field puts its property back to where it was at startup. Creation stays lazy, and a factory that nobody asks for after a reset is never built.

Giving each property a setter is the other obvious route, but it would make callers build factories themselves, which is exactly what this class spares them, and it would let any caller swap a shared object unnoticed. A reset per factory is finer than the need and has a trap. ProjectSharingFactory reads ServiceFactory.FileUploadServiceFactory, so if it keeps the object it got, replacing only the upload factory would leave the two out of step. Emptying everything together avoids that question.

Take two reads of ServiceFactory.AuthenticationServiceFactory, giving a and then b. Today a and b are the same object, and so is every read after them. With the new method, a and b are still the same object when nobody calls Reset. If Reset runs after b, the next read gives c, a different object from a, and the read after that gives c again. Calling Reset before any property has been read writes null over null, and the first read then creates an instance as it does now.

Code that is in the middle of something deserves care. The membership service awaits LoadUser and LogIn on the authentication factory, and a reset may well fall while such a call is pending. The caller's object is not touched; Reset only drops this class's reference to it, so the pending call carries on where it started. The reverse also holds: a caller that stores a factory in a field of its own keeps the old one until it reads the property again. If a factory holds an open connection, Reset does not close it. I put these limits in the remarks on the method, since they are easy to assume wrongly. The getter also reads its field only once per call, so a reset landing in the middle of a read cannot make it return null.

Three comments stop being true and have to follow. The header promises the same object on every later access, the summary above the fields says a field stays null only until the first read, and the note in the AuthenticationServiceFactory getter speaks of repeated reads without any limit. Each should now mention the reset.

A test should read every property, call Reset, read them all again and check that each of the seven gives a new object, because a forgotten field is the likeliest mistake, now or when an eighth factory arrives. It should also check that two reads after a reset agree with each other, and that Reset called twice in a row, or before any read, does no harm.

@@ -1,7 +1,8 @@
 /*
  * Hands out one shared instance of each service factory, creating it on first access through its
- * property and returning that same object on every later access. The backing fields start null and
- * are filled only by their getters, so no setup call is needed before use.
+ * property and returning that same object on every later access until Reset is called. The backing
+ * fields start null, are filled only by their getters and are emptied only by Reset, so no setup
+ * call is needed before use, neither at startup nor after a reset.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -14,8 +15,9 @@
     public static class ServiceFactory
     {
         /// <summary>
-        /// Stays null until FtpServiceFactory is first read; each field below follows the same rule
-        /// with its own property.
+        /// Stays null until FtpServiceFactory is first read, and is null again from a call of Reset
+        /// until the next read; each field below follows the same rule with its own property. A new
+        /// field has to be added to Reset as well.
         /// </summary>
         private static FTPServiceFactory ftpServiceFactory;
         private static OfficeGenerationFactory officeGenerationFactory;
@@ -24,6 +26,26 @@
         private static ProjectSharingFactory projectSharingFactory;
         private static FileUploadServiceFactory fileUploadServiceFactory;
         private static AuthenticationServiceFactory authenticationServiceFactory;
+
+        /// <summary>
+        /// Lets go of every shared factory at once, so that the next read of each property creates a
+        /// fresh one. Meant for moments when the application starts over, such as after a sign-out.
+        /// </summary>
+        /// <remarks>
+        /// All fields are emptied together because one factory may use another through this class.
+        /// A factory that a caller already holds is neither stopped nor closed; it merely is no
+        /// longer the shared one, so callers should read the property again after a reset.
+        /// </remarks>
+        public static void Reset()
+        {
+            ftpServiceFactory = null;
+            officeGenerationFactory = null;
+            mailServiceFactory = null;
+            authenticationHelperServiceFactory = null;
+            projectSharingFactory = null;
+            fileUploadServiceFactory = null;
+            authenticationServiceFactory = null;
+        }
 
         public static OfficeGenerationFactory OfficeGenerationFactory
         {
@@ -59,8 +81,8 @@
 
         public static AuthenticationServiceFactory AuthenticationServiceFactory
         {
-            // Repeated reads return the same object, so any state a factory keeps is shared by
-            // every caller.
+            // Repeated reads return the same object until Reset is called, so any state a factory
+            // keeps is shared by every caller up to that point.
             get { return authenticationServiceFactory ?? (authenticationServiceFactory = new AuthenticationServiceFactory()); }
         }
     }
